The code that works out a running process's name packs the Mono check, the /proc lookup and the fallback into one conditional expression that repeats the cmdline path and the process name. Make it readable step by step, with no repetition and unchanged resulting names.

The assignment to runningName does four jobs in one conditional expression. It tests whether process.ProcessName starts with "mono", checks that the cmdline file exists, picks the first argument ending in ".exe", and falls back to the process name. The path "/proc/" + process.Id + "/cmdline" is built twice, and process.ProcessName appears three times. A reader has to match parentheses to see that the ?? fallback sits inside the GetFileNameWithoutExtension call, and a change to the path has to be made in both copies.

I want to move this into a small private method, ReadRunningName, that takes the Process and returns its name. Locals alone would remove the repetition, but they would leave all the steps inside the try block. A separate method allows early returns: one for a name that does not start with "mono", and one for a missing file. The try block then holds a single call, and the existing filter still catches InvalidOperationException and IOException, because the method catches nothing itself. The comment about the file vanishing has to move along and say that the caller handles the exception.

The results stay the same. For "notepad", both forms return "notepad" without building the path. For "mono-sgen" with the arguments "mono-sgen" and "/opt/app/Worker.exe", both give "Worker". If no argument ends in ".exe", the fallback still passes through GetFileNameWithoutExtension, so "mono-sgen" stays "mono-sgen" and a name such as "mono-4.8" still becomes "mono-4". I keep that detail on purpose, since returning the raw name there would change the result.

One subtle difference is that the name is now read once per process, so the fallback uses the same value that passed the "mono" test instead of asking the process again. That leaves fewer points at which an exiting process can raise an exception. A test should pin down the "Worker" case, the fallback without an ".exe" argument, and an ordinary name; the first two probably need a real Mono process on Linux.

@@ -85,12 +85,7 @@
                 string runningName;
                 try
                 {
-                    // The cmdline file holds NUL-separated arguments, and the first one ending in
-                    // ".exe" gives the name without its extension. The file can vanish between the
-                    // Exists check and the read, which raises the IOException caught below.
-                    runningName = process.ProcessName.StartsWith("mono") && File.Exists("/proc/" + process.Id + "/cmdline")
-                        ? Path.GetFileNameWithoutExtension(File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0').FirstOrDefault(a => a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) ?? process.ProcessName)
-                        : process.ProcessName;
+                    runningName = ReadRunningName(process);
                 }
                 catch (Exception ex) when (ex is InvalidOperationException || ex is IOException)
                 {
@@ -103,6 +98,21 @@
             }
 
             return false;
+        }
+
+        // The cmdline file holds NUL-separated arguments, and the first one ending in ".exe" gives
+        // the name without its extension. The file can vanish between the Exists check and the
+        // read, which raises an IOException that the caller handles.
+        private static string ReadRunningName(Process process)
+        {
+            string runningName = process.ProcessName;
+            if (!runningName.StartsWith("mono")) return runningName;
+
+            string commandLinePath = "/proc/" + process.Id + "/cmdline";
+            if (!File.Exists(commandLinePath)) return runningName;
+
+            string assemblyPath = File.ReadAllText(commandLinePath).Split('\0').FirstOrDefault(a => a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
+            return Path.GetFileNameWithoutExtension(assemblyPath ?? runningName);
         }
 
         /// <summary>
